Calling Edit on MAdvancedGolden without naming any columns means "copy everything", and today every such call builds the complete list of 31 columns again. The contents never differ from one call to the next, so a bulk update over many records creates one throwaway array per record for nothing. A copy-everything Edit should stop producing that garbage. Which columns are copied, their order, the treatment of a null or empty column list, and edits limited to named columns must all stay exactly as they are, and callers should need no change.

Edit takes a source object and an optional set of columns. When columns is null or has length zero, the method assigns a freshly built array to it, starting with Pause, Title and Description and ending with AndroidDownloadAddr and IosDownloadAddr. The comment there gives the count as 31. Every entry is a constant EAdvancedGolden member, so nothing in that array depends on the record, on data or on any earlier call. The only reason it is rebuilt is that the expression sits inside the method body.

The empty-list path is also the convenient one: the comment says callers can pass only the source object to copy everything. That makes it the form that code walking over a batch of records would probably use, and there the cost scales with the batch. One array is small, around 124 bytes of elements if the enum has the usual int backing, plus the object header. It is still pure garbage, and it goes away without touching what the method does.

I want the list to exist once per type, so I make it a private static readonly field and let the empty-list branch assign that field to columns. The array expression already has the right element type, since the parameter is EAdvancedGolden[], so the assignment needs no conversion. The entries themselves stay as they are and in the order they have now. The remark about order belongs with the list, so it moves there, and the remark about null or empty input stays with the condition inside Edit.

Two alternatives come to mind. Asking the enum for all its values would remove the handwritten list, but it goes through reflection, follows the enum's numeric order, and would pull in any member that is deliberately absent from this list. A read-only collection wrapper would protect the contents better, but it cannot be assigned to an array parameter, so the code after the branch would need a second path or a copy, and the copy brings back the allocation. A plain array behind a private field is the simplest thing that fits.

Sharing an array does carry one new obligation: nobody may write to it. Before, a write to columns after the branch would have affected only that call; with a shared list it would leak into every later full copy. The comment that follows the branch describes each case as reading afresh from data, so the list is probably used only to pick columns, but I should confirm that while making the change. I also state the rule beside the field. Keeping it private matters too, because VAdvancedGolden derives from this class and has no business reaching the array. The class is partial, so I should check that the chosen name is free in its other parts.

Take Edit(data) with no columns. Under the present lines columns arrives with length 0, the condition holds, and a new 31-element array is allocated. Two such calls create two arrays with the same contents. Under the new lines the condition is the same, columns is pointed at the shared array, and neither call builds a list. A call that passes a null array takes the same branch in both versions.

Now take Edit(data, EAdvancedGolden.Title). The length is 1, the condition is false, and columns remains the caller's one-element array before and after. The shared list is not consulted, so limited edits neither gain nor lose anything. Concurrent edits of different records are fine as well: the runtime fills a static field once before it is used, and simultaneous reads of an array that never changes need no lock.

A test should pin the behaviour around the sharing rather than the allocation alone. Running a full copy on two separate records, with different source values in the first and last listed columns, shows that the second call still sees the whole list. Following a full copy with one limited to Title, and then another full copy, shows that the two forms do not disturb each other. Null and empty column arguments deserve one case each, since both must keep meaning every column.

@@ -19,21 +19,12 @@
 {
     public partial class MAdvancedGolden
     {
-        /// <summary>
-        /// 得到更新了的列。如果columns为null或者Length为0，则认为更新所有列
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Edit(MAdvancedGolden data, params EAdvancedGolden[] columns)
+        // All 31 columns that Edit copies when the caller names none. The list is built once and
+        // shared by every call on every instance, so it must only be read, never written to.
+        // The order of this list sets the copy order. No case in Edit reads a field that another
+        // case writes, so reordering it changes nothing.
+        private static readonly EAdvancedGolden[] DefaultEditColumns = new[]
         {
-            // A null or empty column list selects all 31 columns that the switch below handles.
-            // Callers can therefore pass only the source object to copy everything. Passing an
-            // explicit list limits the copy to those columns, but SetTag still re-checks every
-            // column against its backup.
-            if (columns == null || columns.Length == 0)
-            {
-                // The order of this list sets the copy order. No case reads a field that another
-                // case writes, so reordering it changes nothing.
-                columns = new[]{
             EAdvancedGolden.Pause,
             EAdvancedGolden.Title,
             EAdvancedGolden.Description,
@@ -65,8 +56,23 @@
             EAdvancedGolden.PhoneNumber,
             EAdvancedGolden.AndroidDownloadAddr,
             EAdvancedGolden.IosDownloadAddr
-
-            };
+        };
+
+        /// <summary>
+        /// 得到更新了的列。如果columns为null或者Length为0，则认为更新所有列
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Edit(MAdvancedGolden data, params EAdvancedGolden[] columns)
+        {
+            // A null or empty column list selects all 31 columns that the switch below handles.
+            // Callers can therefore pass only the source object to copy everything. Passing an
+            // explicit list limits the copy to those columns, but SetTag still re-checks every
+            // column against its backup.
+            if (columns == null || columns.Length == 0)
+            {
+                // This is the shared array itself, not a copy, so a full edit allocates no list.
+                // The code below must not assign to its elements.
+                columns = DefaultEditColumns;
             }
 
             // Each case reads afresh from data, so a column listed twice is simply copied twice
